Both the external assignation client and the order geocode client in the delivery restriction facade are built with one fixed 10-second timeout, and the start-up hook only lets the host supply a server availability check. These two calls do quite different work, and a deployment may need a longer wait for external assignation than for geocoding, or the other way round. Hosts should be able to set each timeout separately at start-up, with a clear error when a timeout is not positive. Hosts that do not ask for this should keep today's 10 seconds for both.

Today the facade builds its one shared service lazily. `EnsureInstanceCreated` checks whether `commonDeliveryRestrictionService` is still null. If it is, it calls `CreateInstance` with the supplied availability check, or with `() => true` when there is none. `CreateInstance` then builds a `DeliveryRestrictionsExternalAssignationService` and a `DeliveryRestrictionsOrderGeocodeService`, and it passes the same `GeocodingTimeout` to both. That value is a public static readonly field set to `TimeSpan.FromSeconds(10)`. The only way a host can shape the instance is `InitializeCustom(Func<bool>)`, and that takes nothing but the availability check. So the timeout is fixed at compile time and is the same for both clients. The doc comment on the field even says so.

That is the gap. External assignation and order geocoding are separate remote calls with their own services from `ServiceClientFactory`. Their latency is unlikely to match. A deployment that needs to wait longer for assignation has no way to do it without also stretching geocoding, and the reverse holds too.

I want a second `InitializeCustom` overload that takes the availability check plus one timeout per client. The existing one-argument overload stays exactly as it is, so current hosts compile and behave as before. Overload resolution keeps a single-argument call bound to the old method. I do not want to turn `GeocodingTimeout` into a settable field. It is public and readonly, so other code may read it as a constant. Making it mutable would also still give only one value for both clients. It keeps its role as the default, and its comment changes to say that it applies unless the new overload supplies other values.

I also considered a single optional timeout parameter for both clients. But sharing one value is exactly the limitation I am removing. The constructor call sites already take the timeout as separate arguments, so splitting it costs nothing there. A host that wants one value for both can simply pass it twice.

The plumbing follows the existing shape. `CreateInstance` gains two `TimeSpan` parameters and passes each one to its own client constructor, in place of `GeocodingTimeout`. `EnsureInstanceCreated` gains two optional `TimeSpan?` parameters next to the optional availability check. When either is null, it falls back to `GeocodingTimeout`, the same way a null availability check falls back to `() => true`. `GetCommonDeliveryRestrictionService` still calls `EnsureInstanceCreated()` with no arguments, so lazy creation through any ordinary member still gets 10 seconds for both clients. I update the comment inside `CreateInstance`, which says the common service and the external assignation service share resources and the log wrapper, so it also says that the timeouts are now separate.

For validation, a zero or negative timeout makes no sense for a remote call. It would most likely surface later as a confusing failure deep inside the client. The new overload checks both arguments through a small private helper. The helper throws `ArgumentOutOfRangeException` with the parameter name when the value is not greater than `TimeSpan.Zero`. This also rejects the infinite-timeout sentinel of minus one millisecond, which is conservative. Whether the clients would accept an infinite wait is not something this class can know, and a bounded timeout is the safer contract. I use string literals for the parameter names rather than relying on newer language features, to match the plain style of the file.

The validation runs before `EnsureInstanceCreated` and regardless of whether the instance already exists. That way a bad argument is always reported, not only on the first call. As with the existing overload, valid arguments are silently ignored once the instance exists. The doc comment on the new overload says so plainly, as the existing comment does for the availability check.

Here are some examples. Today, `InitializeCustom(() => true)` creates both clients with 10 seconds, and it still does. Under the new code, `InitializeCustom(() => true, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(5))` creates the external assignation client with 30 seconds and the order geocode client with 5 seconds. Before, no such call existed and both would have waited 10 seconds. `InitializeCustom(check, TimeSpan.Zero, TimeSpan.FromSeconds(5))` throws `ArgumentOutOfRangeException` naming `externalAssignationTimeout` and does not create the instance. A later ordinary call would then create it with the defaults. If `CheckIfDeliveryAllowed` runs first and the new overload is called afterwards with 30 and 5 seconds, the instance keeps 10 seconds for both. That matches the documented first-call-wins rule.

Beyond that, the change stays narrow. The conversion methods and the public facade members are untouched, and the order in which resources and the log wrapper are created stays the same. The existing lack of locking in `EnsureInstanceCreated` also stays as it is, because changing it is a different concern from this option.

A test should pin down several things. The one-argument overload and lazy creation both yield 10-second clients. The three-argument overload routes each timeout to the matching client rather than swapping them. Zero and negative values for either argument throw with the right parameter name. A call made after the instance exists does not change the timeouts. Because the facade is static, such tests will probably need the instance reset between cases, which still has to be checked against how the test suite handles this class.

@@ -42,44 +42,70 @@
 
         private static Brarovo.Common.DeliveryRestrictions.CommonDeliveryRestrictionService commonDeliveryRestrictionService = null;
         /// <summary>
-        /// Both the external assignation client and the order geocode client built in
-        /// CreateInstance use this timeout.
+        /// Default timeout for both the external assignation client and the order geocode client
+        /// built in CreateInstance, used unless InitializeCustom is given separate timeouts.
         /// </summary>
         public static readonly TimeSpan GeocodingTimeout = TimeSpan.FromSeconds(10);
         private static readonly log4net.ILog Log = Brarovo.Framework.Common.LogFactory.Instance.GetLogger(typeof(CommonDeliveryRestrictionService));
 
         /// <summary>
         /// This only takes effect if it runs before any other member of this class. Once the
-        /// instance exists, the isServerAvailable passed here is ignored.
+        /// instance exists, the isServerAvailable passed here is ignored. Both clients use
+        /// GeocodingTimeout.
         /// </summary>
         public static void InitializeCustom(Func<bool> isServerAvailable)
         {
             EnsureInstanceCreated(isServerAvailable);
         }
 
-        private static Brarovo.Common.DeliveryRestrictions.CommonDeliveryRestrictionService CreateInstance(Func<bool> isServerAvailable)
+        /// <summary>
+        /// Same as InitializeCustom(Func&lt;bool&gt;), but sets the timeouts of the external
+        /// assignation client and the order geocode client separately. Both timeouts must be
+        /// positive. This only takes effect if it runs before any other member of this class;
+        /// once the instance exists, the arguments passed here are ignored.
+        /// </summary>
+        public static void InitializeCustom(Func<bool> isServerAvailable, TimeSpan externalAssignationTimeout, TimeSpan orderGeocodeTimeout)
+        {
+            ValidateTimeout(externalAssignationTimeout, "externalAssignationTimeout");
+            ValidateTimeout(orderGeocodeTimeout, "orderGeocodeTimeout");
+            EnsureInstanceCreated(isServerAvailable, externalAssignationTimeout, orderGeocodeTimeout);
+        }
+
+        private static void ValidateTimeout(TimeSpan timeout, string parameterName)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "Timeout must be positive.");
+            }
+        }
+
+        private static Brarovo.Common.DeliveryRestrictions.CommonDeliveryRestrictionService CreateInstance(Func<bool> isServerAvailable, TimeSpan externalAssignationTimeout, TimeSpan orderGeocodeTimeout)
         {
             // The common service and the external assignation service share the same resources and
-            // log wrapper.
+            // log wrapper. Each client gets its own timeout.
             var resources = new DeliveryRestrictionsResources();
             var log = new DeliveryRestrictionsLog(Log);
             var deliveryRestrictionsExternalAssignationService =
-                new DeliveryRestrictionsExternalAssignationService(ServiceClientFactory.DeliveryExternalAssignationService, GeocodingTimeout, log, resources, isServerAvailable);
+                new DeliveryRestrictionsExternalAssignationService(ServiceClientFactory.DeliveryExternalAssignationService, externalAssignationTimeout, log, resources, isServerAvailable);
             var deliveryRestrictionsOrderGeocodeService =
                 new DeliveryRestrictionsOrderGeocodeService(ServiceClientFactory.DeliveryOrderGeocodeService,
-                    GeocodingTimeout, log, isServerAvailable);
+                    orderGeocodeTimeout, log, isServerAvailable);
             return new Brarovo.Common.DeliveryRestrictions.CommonDeliveryRestrictionService(
                 log, deliveryRestrictionsExternalAssignationService, deliveryRestrictionsOrderGeocodeService, resources);
         }
 
-        private static void EnsureInstanceCreated(Func<bool> isServerAvailable = null)
+        private static void EnsureInstanceCreated(Func<bool> isServerAvailable = null, TimeSpan? externalAssignationTimeout = null, TimeSpan? orderGeocodeTimeout = null)
         {
             if (commonDeliveryRestrictionService != null)
             {
                 return;
             }
-            // Without an availability check, the server is treated as always available.
-            commonDeliveryRestrictionService = CreateInstance(isServerAvailable ?? (() => true));
+            // Without an availability check, the server is treated as always available. Without
+            // explicit timeouts, both clients use GeocodingTimeout.
+            commonDeliveryRestrictionService = CreateInstance(
+                isServerAvailable ?? (() => true),
+                externalAssignationTimeout ?? GeocodingTimeout,
+                orderGeocodeTimeout ?? GeocodingTimeout);
         }
 
         private static Brarovo.Common.DeliveryRestrictions.CommonDeliveryRestrictionService GetCommonDeliveryRestrictionService()
